Make timer state reliable when ticks, starts and stops happen on different threads. Today a timer stopped in the middle of a tick keeps calling its delegate for every remaining entry. Stopping all timers can fail if another timer is started or stopped at the same moment. If the entry collection changes during a tick, the rest of the tick is lost and the timer can stay marked as running. After a stop, no further entry should begin. A tick should work through the entries present when it began, and an unreadable collection should be recorded and cost only that tick.

Three kinds of thread touch a MassTimer: the one that starts it, the one that stops it, and the pool threads that deliver its ticks. The present code treats all of its state as if a single thread owned it. The flag isRunning is a plain bool, the list __Timers has no lock, and HandleCorps is read several times within one tick. Each of these gives way under ordinary timing, so I want to settle them together as one question: what a timer's running and stopped states mean.

The stop side matters most. Stop(bool remove) disposes __InnerTimer and sets it to null, but the walk in TimerRouterWrapper never looks at either. Disposing a System.Threading.Timer prevents future ticks; it does not interrupt a callback already running, and it does not recall one already queued to the pool. So a service that is shutting down goes on starting work for entry after entry.

Take entries A, B and C, with a stop arriving while the delegate is busy with A. Under the present lines the foreach moves on and calls the delegate for B and then for C, even though the timer is already disposed. Under the new lines A finishes, the loop sees isStopped before B, and the tick ends with one call made.

The collection has the opposite problem. The present walk calls HandleCorps.Count() and then enumerates HandleCorps again, live, for as long as the delegate calls take. Suppose it is a List holding A and B, and C is added while A is being handled. The next MoveNext throws InvalidOperationException, B is never called, and the assignment that clears isRunning is never reached. The exception leaves a timer callback, which normally ends the process. If the host keeps the process alive, every later tick returns at the first check.

With the new lines the same situation gives calls for A and B, and C waits for the next tick. The entries are copied with ToArray when the tick begins, so the length of the delegate calls no longer matters. Reading the static property once into a local also closes the gap in which it could be replaced, or set to null, between the null test and the loop.

Copying does not remove the hazard entirely, because a collection can still change during the copy itself. That window is short, but I don't want it to bring back the escaping exception. So the read has its own catch, which hands the exception to g.xerr.save_exception and gives up on that tick. It must not fall through to av(null): null tells a delegate that there are no entries, and a failed read is a different thing.

The running flag becomes an int claimed with Interlocked.CompareExchange. The present test and set are two separate steps, so two ticks arriving close together can both see false and both proceed, which is exactly what the comment above them says must not happen. The release goes in a finally block, so whatever leaves the walk, the next tick can claim the timer again.

I considered making Stop wait until the running tick is done, for instance with the Dispose overload that signals a wait handle. I decide against it. A delegate that stops its own timer would wait for itself, and service exit would hang for as long as the slowest delegate call takes. Letting the current call finish and starting no more is a promise I can keep without blocking anyone.

The list needs a lock. StopTimers enumerates __Timers directly, so a StartTimer or a public Stop on another thread in the middle of that loop invalidates the enumerator, and the timers after that point are never disposed. I take a copy and clear the list under the lock, then stop the copied timers outside it. A Stop(true) arriving meanwhile finds nothing to remove, which is harmless.

There is a smaller gap in StartTimer. The constructor arms the inner timer, and only afterwards is the object added to the list, so a StopTimers falling between the two misses a live timer. I make the constructor create the inner timer idle, and arm and register it under the same lock. Simply constructing inside the lock would also work, but it would hold the lock across the configuration read and the attribute lookup for no benefit. Arming comes before adding, so an out-of-range due time or period still throws without leaving an entry in the list.

Two threads stopping the same timer can also collide: one tests __InnerTimer for null while the other sets it to null, and the first then calls Dispose on nothing. Interlocked.Exchange gives the timer to exactly one of them. Setting isStopped first means that by the time Dispose is called, a running walk can already see the stop. The field is volatile because it is written on one thread and polled on another.

The public surface stays as it is. The StartTimer overloads keep their signatures, including the calls at service startup that leave the due time at zero, and TraverseCorp = false still gives a single call with null. The stopped state belongs to each instance rather than to the class, so starting new timers after StopTimers works as before. A consequence is that a delegate which starts a new timer after StopTimers has taken its copy leaves that timer running; I cannot tell that apart from a legitimate restart.

One narrow window remains: a stop landing between the isStopped check and the delegate call still allows that one call. Closing it would mean holding a lock during the call, which brings back the deadlock I am avoiding. The description at the top of the source should state the guarantee in those terms, so that nobody reads a stop as meaning that everything is already quiet.

A test should hold the delegate inside A, stop the timer, release it and check that B is never called. A second should add an entry to a List during the first call and check that the original entries are all visited, and that the new one appears on the following tick. A third should supply an enumerable that throws once, and check that the delegate is not called with null on that tick and is called normally on the next. Starting and stopping timers from several threads while StopTimers runs would cover the list.

@@ -4,6 +4,10 @@
  * per HandleCorps entry. It is called once with null instead if the method's MassTimerAttribute
  * sets TraverseCorp to false, or if there are no entries. Each call's exception is logged on its
  * own, so one failing entry does not skip the rest.
+ *
+ * Starting, stopping and ticking may happen on different threads. A tick works on the entries that
+ * were present when it began. Stopping a timer does not wait for a running tick: the delegate call
+ * in progress finishes, but the tick starts no further entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,14 @@
 		public delegate void TimerRouter(g.xdic cfg);
 		private Timer __InnerTimer;
 		private TimerRouter __Router;
-		private bool isRunning = false;
+		// 1 while a tick is being handled, otherwise 0. Only changed through Interlocked.
+		private int runState = 0;
+		// Set by the stopping thread and read by the tick between two entries.
+		private volatile bool isStopped = false;
 		private bool allowLog = true;
 		private bool doonce = false;
 
-		private MassTimer(TimerRouter router, bool allowLog, int dueSecond, int periodSecond)
+		private MassTimer(TimerRouter router, bool allowLog)
 		{
 			// When the config flag turns timers off, no router or inner timer is set. StartTimer
 			// still adds the object to the list, and Stop accepts the null timer.
@@ -41,19 +48,36 @@
 			}
 
 			this.allowLog = allowLog;
-			__InnerTimer = new Timer(this.TimerRouterWrapper, null, dueSecond * 1000, periodSecond * 1000);
+			// Created idle. Start arms it once the timer can be registered in the same step.
+			__InnerTimer = new Timer(this.TimerRouterWrapper, null, Timeout.Infinite, Timeout.Infinite);
+		}
+
+		private void Start(int dueSecond, int periodSecond)
+		{
+			if (__InnerTimer != null)
+			{
+				__InnerTimer.Change(dueSecond * 1000, periodSecond * 1000);
+			}
 		}
 
 		private void Stop(bool remove)
 		{
-			if (__InnerTimer != null)
-			{
-				__InnerTimer.Dispose();
-				__InnerTimer = null;
+			// Disposing the inner timer does not end a tick that is running or already queued, so
+			// the flag is set first for the tick to see.
+			isStopped = true;
+
+			// Only one of several stopping threads gets the timer to dispose.
+			var inner = Interlocked.Exchange(ref __InnerTimer, null);
+			if (inner != null)
+			{
+				inner.Dispose();
 			}
 			if (remove)
 			{
-				__Timers.Remove(this);
+				lock (__TimersLock)
+				{
+					__Timers.Remove(this);
+				}
 			}
 		}
 
@@ -83,40 +107,86 @@
 			int dueSecond,
 			bool allowLog)
 		{
-			MassTimer timer = new MassTimer(router, allowLog, dueSecond, periodSecond);
-			__Timers.Add(timer);
+			MassTimer timer = new MassTimer(router, allowLog);
+			lock (__TimersLock)
+			{
+				// Armed and listed under one lock, so StopTimers cannot miss a live timer.
+				timer.Start(dueSecond, periodSecond);
+				__Timers.Add(timer);
+			}
 			return timer;
 		}
 
 		public static void StopTimers()
 		{
-			foreach (MassTimer timer in __Timers)
-			{
-				// Stop(false) leaves list removal to the Clear below, because removing items
-				// inside this foreach would invalidate the enumeration.
+			MassTimer[] timers;
+			lock (__TimersLock)
+			{
+				timers = __Timers.ToArray();
+				__Timers.Clear();
+			}
+			foreach (MassTimer timer in timers)
+			{
+				// The list is already cleared, so Stop(false) has nothing to remove from it.
 				timer.Stop(false);
 			}
-			__Timers.Clear();
 		}
 		private static List<MassTimer> __Timers = new List<MassTimer>();
+		// Guards every access to __Timers. No delegate is called while it is held.
+		private static readonly object __TimersLock = new object();
 
 		private void TimerRouterWrapper(object state)
 		{
 			// A tick that arrives while the previous one is still running is skipped rather than
 			// run on top of it.
-			if (isRunning) return;
-			isRunning = true;
-
-			if (!doonce && HandleCorps != null && HandleCorps.Count() > 0)
-			{
-				foreach (var cfg in HandleCorps) av(cfg);
-			}
-			else
+			if (Interlocked.CompareExchange(ref runState, 1, 0) != 0) return;
+
+			try
+			{
+				HandleTick();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref runState, 0);
+			}
+		}
+
+		private void HandleTick()
+		{
+			// A tick queued before the stop can still arrive after it.
+			if (isStopped) return;
+
+			g.xdic[] corps;
+			try
+			{
+				corps = GetTickCorps();
+			}
+			catch (Exception ex)
+			{
+				// The collection changed while it was copied. Null would tell the delegate that
+				// there are no entries, so this tick is given up instead.
+				g.xerr.save_exception(ex);
+				return;
+			}
+
+			if (corps.Length == 0)
 			{
 				av(null);
-			}
-
-			isRunning = false;
+				return;
+			}
+
+			foreach (var cfg in corps)
+			{
+				if (isStopped) return;
+				av(cfg);
+			}
+		}
+
+		// Copies the entries for one tick. The result is empty if the delegate is to be called once.
+		private g.xdic[] GetTickCorps()
+		{
+			var corps = doonce ? null : HandleCorps;
+			return corps == null ? new g.xdic[0] : corps.ToArray();
 		}
 
 		private void av(g.xdic cfg)
